The effective value of a virtual parameter can silently be the online value standing in for a blank offline one, and a caller has no way to tell. The text and object forms also repeat the same selection rules separately, and each reads the live value once to check it and again to return it, so a value that disappears in between gives an exception or a null. We want one consistent choice behind both forms, and a way to get the value together with whether it is the online fallback. Existing results for stable values must stay as they are.

OfflineValue and OfflineValueObject both answer the question of which value counts for this parameter. Each getter converts the offline value to text, tests that text for blankness, then either falls back to the online value when IfEmptyGetOnlineValue is set, or gives string.Empty. The two bodies are the same apart from the final ToString calls. The rule therefore lives in two places, and a change to one can easily miss the other.

The second weakness is what the getters leave out. With IfEmptyGetOnlineValue set, a result of 5 may be something stored offline or something borrowed from the online side, and nothing in the result says which. A caller who wants to know has to repeat the blankness test outside the class, which would be a third copy of the same rule. The adapter already makes that decision, so it is the right place to report it.

The third weakness is the repeated reading. In the fallback branch the online ValueAsObject is compared with null and then read again for the return. In the ordinary branch the offline ValueAsObject is read for the blankness test and read again for the result. The online value probably changes on its own as the device is polled, so the value that passes the check need not be the value that is returned. I infer that from the naming; whether those updates can arrive on another thread still has to be checked, but a single read is correct either way.

Take an offline value of two spaces, the flag set and an online value of 5. Today OfflineValue gives "5" and OfflineValueObject gives the integer 5, and both remain so. Now let the online value turn null between the check and the return. Today OfflineValue calls ToString on null and throws a NullReferenceException, while OfflineValueObject returns null although its comment promises never to. With one read held in a local, the same sequence gives "5" and 5, because the value that was tested is the value handed back.

I want one public method, GetEffectiveValue, that returns the chosen object and reports through an out parameter whether it is the online one. Both getters then become thin: the object form returns the method's result, and the text form calls ToString on it. That is safe because the method never returns null. It gives string.Empty when nothing is available, and the text of string.Empty is string.Empty, which is what the text getter returns today.

A separate boolean property beside the two getters would be the smaller addition, but it would bring the old problem back: the property and the value would each make their own choice at their own moment, and could disagree. Returning both from one call ties the flag to the very object it describes. An enumeration with a state for no value would say a little more, yet a caller can already recognise that case, since the result is string.Empty and the flag is false. A boolean is enough for the question being asked.

Some details of the present rule are easy to disturb and I mean to keep them. When OfflineParameterViewModel is null, the getters return string.Empty without looking at the online side, even with the flag set. That may surprise someone, but changing it would alter results nobody asked to change, so I state it in a comment on IfEmptyGetOnlineValue instead. Likewise, the online value is only tested for null, not for blankness, so an online value of a single space is returned as it is and counts as the online fallback. The comment on OfflineValueObject says blank values come back as string.Empty, which is not quite true for that case, so I correct its wording.

For the rest of the program nothing has to change. CustomParameterSetViewModel copies OfflineValue and OfflineValueObject one after the other into the same object, and both properties keep their names, types and results. Those are still two separate reads, so the pair can differ if the online value moves between them. A caller who needs them to match can now call the method once and derive the text from the object, but I leave that caller alone here. The setter of OfflineValue also stays as it is and still writes straight to the offline view model.

The opening comment of the file describes the adapter as exposing the offline value as text or as an object, with the optional fallback. It should also mention that the adapter can say whether the fallback was used, since that is now part of its job.

Tests should pin the selection table. An offline value of 3 gives 3 and false, whatever the online side holds. Blank offline with the flag set and online 5 gives 5 and true; with the flag clear it gives string.Empty and false, as does a null online value or a missing offline view model. Each case should check that the two properties agree with the method. If ValueAsObject can be substituted in a test, one more case is worthwhile: an online value that yields 5 on the first read and null afterwards, which must give "5" from the text form and 5 from the object form.

@@ -1,8 +1,8 @@
 /*
  * Pairs a data item with an offline and an online parameter view model and exposes the offline
  * value as text or as an object, optionally falling back to the online value when the offline one
- * is blank. DriveAddress, Group, Index and ParameterType are plain settable properties that only
- * store what callers assign.
+ * is blank. It can also tell whether that fallback supplied the value. DriveAddress, Group, Index
+ * and ParameterType are plain settable properties that only store what callers assign.
  */
 using Core.Lib.BaseClass;
 using Core.Lib.Interface;
@@ -25,6 +25,10 @@
 
         public string DriveAddress { get; set; }
         public int Group { get; set; }
+        /// <summary>
+        /// Lets the online value stand in for a blank offline one. Has no effect while
+        /// OfflineParameterViewModel is null.
+        /// </summary>
         public bool IfEmptyGetOnlineValue { get; set; }
         public int Index { get; set; }
 
@@ -39,20 +43,7 @@
         {
             get
             {
-                if (OfflineParameterViewModel != null)
-                {
-                    var s = OfflineParameterViewModel?.ValueAsObject?.ToString();
-                    if (string.IsNullOrWhiteSpace(s))
-                    {
-                        if (IfEmptyGetOnlineValue && OnlineParameterViewModel?.ValueAsObject != null)
-                            return OnlineParameterViewModel.ValueAsObject.ToString();
-
-                        return string.Empty;
-                    }
-
-                    return OfflineParameterViewModel.ValueAsObject.ToString();
-                }
-                return string.Empty;
+                return GetEffectiveValue(out _).ToString();
             }
             // Writes straight to the offline view model, so OfflineParameterViewModel must be
             // assigned before this setter is used.
@@ -61,30 +52,40 @@
 
         /// <summary>
         /// Makes the same choice as OfflineValue but returns the underlying objects without
-        /// converting them, so the example above yields the integer 5. Blank or missing values come
-        /// back as string.Empty, never null.
+        /// converting them, so the example above yields the integer 5. When neither side supplies a
+        /// value the result is string.Empty, never null; an online value that is itself blank is
+        /// returned as it is.
         /// </summary>
         public object OfflineValueObject
         {
             get
             {
-                if (OfflineParameterViewModel != null)
-                {
-                    var s = OfflineParameterViewModel?.ValueAsObject?.ToString();
-                    if (string.IsNullOrWhiteSpace(s))
-                    {
-                        if (IfEmptyGetOnlineValue && OnlineParameterViewModel?.ValueAsObject != null)
-                            return OnlineParameterViewModel.ValueAsObject;
-
-                        return string.Empty;
-                    }
-
-                    return OfflineParameterViewModel.ValueAsObject;
-                }
-                return string.Empty;
+                return GetEffectiveValue(out _);
             }
         }
         public ParameterViewModel OnlineParameterViewModel { get; set; }
+
+        /// <summary>
+        /// Returns the value behind OfflineValue and OfflineValueObject and tells whether it is the
+        /// online fallback. Each view model is read at most once, so value and flag belong together.
+        /// </summary>
+        public object GetEffectiveValue(out bool isOnlineValue)
+        {
+            isOnlineValue = false;
+            if (OfflineParameterViewModel == null)
+                return string.Empty;
+
+            object offline = OfflineParameterViewModel.ValueAsObject;
+            if (!string.IsNullOrWhiteSpace(offline?.ToString()))
+                return offline;
+
+            object online = IfEmptyGetOnlineValue ? OnlineParameterViewModel?.ValueAsObject : null;
+            if (online == null)
+                return string.Empty;
+
+            isOnlineValue = true;
+            return online;
+        }
       
         public string ParameterType { get; set; }
     }
